Reporting rules that cannot produce a report are not handled cleanly. An advanced rule that runs without a source object yields a zero-byte report, which still counts as a modification. An enabled rule without an export destination, file format settings or complete advanced settings gets no explanation from validation, and a missing destination can even make validation fail.

Validation should report each missing part of an enabled rule as an error. Such a rule should not run, property changes included, and should log why. An advanced rule without a source should produce no report. The infinite-loop checks must keep their results and messages.

The starting point is what happens to an advanced rule when there is no trigger object. ExecuteRuleInMemory always sends advanced rules to GenerateAdvancedReportFile, and that method returns new byte[0] when the source has no vault. ModificationsExist only asks whether AdditionalData is byte[], and its own comment admits that an empty array from the advanced generator counts. The result is a run that made nothing, yet reaches the commit step as if it had a report.

The second problem is incomplete settings. Validate looks only for the two rule shapes that trigger themselves. For an ObjectChanged rule without monitored properties it reads rule.ExportDestinationSettings.Destination directly, so a rule with no destination settings ends validation with a NullReferenceException instead of a finding. For other triggers the missing destination goes unnoticed, and so do missing file format or advanced settings.

ExecuteRuleInMemory does not help either. After the check for a null or disabled rule it goes straight to a generator. With a required settings object missing, the failure appears somewhere inside conversion, or the report is built and then has nowhere to go. Neither outcome tells an administrator which part of the rule to fill in.

I want one description of what a complete rule is, and I want both validation and execution to use it. A private helper, GetIncompleteSettings, takes a rule and returns a list of messages. Validate turns each message into an error finding under the rule's name, and ExecuteRuleInMemory logs the joined messages and stops. If each method had its own conditions, they would drift apart over time.

The helper checks the destination for every rule. For ReportType.Advanced it then checks AdvancedExportData and, if that exists, the WordSettings and ParagraphContentSettings inside it. For every other report type it checks FileFormatSettings. The split matters because an advanced rule probably has no file format settings of its own, so demanding them from every rule would reject working configurations. A missing ParagraphObjectsSearch is not an error, because the generator probably treats it as an empty set of objects.

The loop condition is currently written out twice, once in Validate and once in CommitRuleModifications, and both copies have the same unguarded read of Destination. Since both need the same correction, I move the condition into WillRetriggerItself and call it from both places. The two trigger values are mutually exclusive, so one boolean can replace the if and else-if pair. Both keep their existing texts: the validation finding and the commit warning do not change.

Consider an enabled rule with Trigger.ObjectChanged, MonitoredProperties null and ExportDestinationSettings null. Under the present lines, the first two conditions in Validate are true and the third throws. With the new code, the null-conditional read compares null with ExportDestination.Vault, which is false, so there is no loop finding. GetIncompleteSettings then contributes the message about the missing export destination. If the same rule has a Vault destination and its other settings are complete, it still gets exactly the infinite-loop error.

Now take a complete advanced rule that runs with triggerObj null. Today the data passed on is an array of length 0, the type test in ModificationsExist is true, and the rule goes to commit. With the new code the generator warns and returns null. If the base class finds no other modification, ModificationsExist returns false, provided SourceObjectModifications.GetModifications stores the value it receives as AdditionalData. It probably does, since that is where the commit step looks for the bytes, but it is worth confirming.

Passing null into GetModifications is not a new situation. The flat GenerateReportFile already returns null for a source with no vault, and its comment contrasts that with the advanced generator. I prefer aligning the two generators to returning early from ExecuteRuleInMemory for this case, because GetModifications still gets its turn to collect any changes unrelated to the report.

The obvious alternative is to tighten ModificationsExist so that arrays of length 0 do not count. I decide against it, because a zero-byte array might be a legitimate result from a flat report over no rows, and some users may expect that file to arrive. A generator that has nothing to report should say so with null, while the type test in ModificationsExist stays exactly as it is.

For incomplete settings the early return is right. The rule returns its modifications with no report and no property changes, just as a disabled rule does. Otherwise, a rule that updates its source object after reporting could mark the object as reported although nothing was delivered. This is a visible difference for a rule without a destination whose property changes go through today, so the request has to state it.

Disabled rules need some care. The loop check applies to them today, and I leave that alone. The completeness check, however, skips them, because an administrator may save a half-filled rule with Enabled off and finish it later. A new error for such a draft would be noise, and the rule cannot run anyway. As soon as the rule is enabled, the errors appear.

I am leaving out a finding for advanced rules whose trigger supplies no source. That would require deciding which trigger values can run without one, and that knowledge belongs to the base module. The runtime warning covers the case without guessing. Several comments also need correcting: those on ExecuteRuleInMemory, on both source-based generators and on ModificationsExist all describe the empty array or contrast it with null.

Tests should cover both loop shapes with their unchanged text, plus the ObjectChanged rule without destination settings, which must give one finding and no exception. An enabled flat rule without FileFormatSettings should give one error, and the same rule disabled should give none. An advanced rule lacking both its destination and AdvancedExportData should give two. On the execution side, an incomplete rule should return modifications without AdditionalData, and an advanced rule without a source should not report a byte array. A flat report that converts to zero bytes should still count as a modification.

@@ -100,26 +100,69 @@
                 if (rule == null)
                     continue;
 
-                if (rule.Trigger == Trigger.ObjectChanged && rule.MonitoredProperties?.Any() != true && rule.ExportDestinationSettings.Destination == ExportDestination.Vault)
-                {
+                if (WillRetriggerItself(rule))
                     findings.Add(new ValidationFinding(ValidationFindingType.Error, rule.Name, "Rule configuration will produce an infinite loop and result in error."));
-                }
-                else if (rule.Trigger == Trigger.ObjectMetadataChanged && rule.MonitoredProperties?.Any() != true)
-                {
-                    if (rule.Properties.Any() == false)
-                        findings.Add(new ValidationFinding(ValidationFindingType.Error, rule.Name, "Rule configuration will produce an infinite loop and result in error."));
-                }
+
+                // A disabled rule may still be a draft, so only rules that can run have to be complete.
+                if (rule.Enabled == false)
+                    continue;
+
+                foreach (var problem in GetIncompleteSettings(rule))
+                    findings.Add(new ValidationFinding(ValidationFindingType.Error, rule.Name, problem));
             }
 
             return findings;
         }
+
+        /// <summary>
+        /// True for the rule shapes whose own result triggers them again: an ObjectChanged rule
+        /// that exports to the vault, and an ObjectMetadataChanged rule with no properties.
+        /// Monitored properties prevent the loop in both cases.
+        /// </summary>
+        private static bool WillRetriggerItself(ExtendedReportingRule rule)
+        {
+            if (rule.MonitoredProperties?.Any() == true)
+                return false;
+
+            if (rule.Trigger == Trigger.ObjectChanged)
+                return rule.ExportDestinationSettings?.Destination == ExportDestination.Vault;
+
+            return rule.Trigger == Trigger.ObjectMetadataChanged && rule.Properties.Any() == false;
+        }
+
+        /// <summary>
+        /// Returns one message for each settings object that the rule needs for its report type
+        /// but does not have. The list is empty for a complete rule. Validate reports the messages
+        /// as errors, and ExecuteRuleInMemory does not run a rule that has any.
+        /// </summary>
+        private static List<string> GetIncompleteSettings(ExtendedReportingRule rule)
+        {
+            var problems = new List<string>();
+
+            if (rule.ExportDestinationSettings == null)
+                problems.Add("Rule has no export destination, so its report cannot be delivered.");
+
+            if (rule.ReportType == ReportType.Advanced)
+            {
+                if (rule.AdvancedExportData == null)
+                    problems.Add("Rule creates an advanced report but has no advanced export settings.");
+                else if (rule.AdvancedExportData.WordSettings?.ParagraphContentSettings == null)
+                    problems.Add("Rule creates an advanced report but has no paragraph content settings.");
+            }
+            else if (rule.FileFormatSettings == null)
+            {
+                problems.Add("Rule has no file format settings, so its report cannot be created.");
+            }
+
+            return problems;
+        }
         
         /// <summary>
         /// The rule name and business-critical flag are pushed into the NLog scope while this
-        /// method runs. A null or disabled rule returns the modifications without any report bytes.
-        /// Advanced rules always use the source-based generator, which returns an empty array, not
-        /// null, when there is no trigger object. Other rule types switch to the vault-only
-        /// overload in that case.
+        /// method runs. A null or disabled rule, or one with incomplete report settings, returns
+        /// the modifications without any report bytes or property changes.
+        /// Advanced rules always use the source-based generator, which returns null when there is
+        /// no trigger object. Other rule types switch to the vault-only overload in that case.
         /// </summary>
         protected override UncommittedRuleModifications ExecuteRuleInMemory(ObjVerEx triggerObj, ObjVerEx vaultSearch, ExtendedReportingRule rule, TriggerMatchType matchType, Common.ExecutionContext executionContext, int currentUserID = -1)
         {
@@ -129,6 +172,13 @@
 
             if (rule == null || rule.Enabled == false)
                 return modifications;
+
+            var problems = GetIncompleteSettings(rule);
+            if (problems.Count > 0)
+            {
+                Log.Warn("Rule {RuleName} will not be executed because its report settings are incomplete: {Problems}", rule.Name, string.Join(" ", problems));
+                return modifications;
+            }
 
             byte[] data = null;
             if (rule.ReportType == ReportType.Advanced)
@@ -150,7 +200,8 @@
         }
 
         /// <summary>
-        /// Returns an empty array for a null rule or a source with no vault. The source and the
+        /// Returns null for a null rule or a source with no vault, so that no empty report is
+        /// exported. Otherwise the source and the
         /// search object are refreshed first, so conversion reads their current state.
         /// </summary>
         private byte[] GenerateAdvancedReportFile(ExtendedReportingRule rule, ObjVerEx source, ObjVerEx vaultSearch)
@@ -158,7 +209,10 @@
             using var ruleContext = ScopeContext.PushProperty("Rules", new[] { rule?.Name });
             using var businessCriticalContext = ScopeContext.PushProperty("BusinessCritical", rule?.BusinessCritical);
             if (rule == null || source?.Vault == null)
-                return new byte[0];
+            {
+                Log.Warn("Rule {RuleName} has no source object, so its advanced report is not generated.", rule?.Name);
+                return null;
+            }
 
             source.Refresh();
             vaultSearch?.Refresh();
@@ -185,7 +239,7 @@
         }
         
         /// <summary>
-        /// Same flow as the advanced generator, but it converts a flat data table. Unlike that
+        /// Same flow as the advanced generator, but it converts a flat data table. Like that
         /// generator, it returns null for a null rule or a source with no vault.
         /// </summary>
         private byte[] GenerateReportFile(ExtendedReportingRule rule, ObjVerEx source, ObjVerEx vaultSearch)
@@ -243,12 +297,7 @@
         public override CommittedRuleVaultModifications CommitRuleModifications(UncommittedRuleModifications modifications, Vault vault, Common.ExecutionContext executionContext, MFEventHandlerType eventType, int currentUserID = -1)
         {
             var rule = modifications.Rule as ExtendedReportingRule;
-            if (rule?.Trigger == Trigger.ObjectChanged && rule.MonitoredProperties?.Any() != true && rule.ExportDestinationSettings.Destination == ExportDestination.Vault)
-            {
-                Log.Warn("Rule {RuleName} will not be executed because its configuration produce an infinite loop and result in error. \nConsider adding a Monitored property or change the Trigger type in the configuration.", rule?.Name);
-                return new CommittedRuleVaultModifications(modifications.Rule, null);
-            }
-            else if (rule?.Trigger == Trigger.ObjectMetadataChanged && rule.MonitoredProperties?.Any() != true && rule.Properties.Any() == false)
+            if (rule != null && WillRetriggerItself(rule))
             {
                 Log.Warn("Rule {RuleName} will not be executed because its configuration produce an infinite loop and result in error. \nConsider adding a Monitored property or change the Trigger type in the configuration.", rule?.Name);
                 return new CommittedRuleVaultModifications(modifications.Rule, null); 
@@ -307,7 +356,7 @@
         /// <summary>
         /// The report bytes count as a modification on their own. A rule that changes no properties
         /// but produced bytes still reaches the commit step. Because the test is only "is byte[]",
-        /// an empty array from the advanced generator also counts.
+        /// an empty array also counts, so a generator that cannot create a report returns null.
         /// </summary>
         protected override bool ModificationsExist(UncommittedRuleModifications result)
         {
